The test harness answers the add-in's windows with a queue of scripted answers, but it is too forgiving. If an answer throws, for instance because a message box appeared where the account dialog was expected, the exception escapes inside a timer tick in the middle of a modal loop instead of failing the test clearly. Answers that are never used pass silently. A window opened by the last command can stay open without ever being recorded. A test's run should fail clearly in all of these cases. There should also be a way to skip one window while keeping later answers queued.

Today `Run` builds a queue of answers and a set of forms already handled, then starts a WinForms `Timer` with a 50 ms interval while the typed commands go through `Host.Execute`. Each tick looks for the first visible open form not yet in `answered`. It records the message box text, read through the `msgbox_text` field, or else the form's title, in `Shown`. Then it either gives the form the next answer or closes it. Once the commands are done, the `using` block disposes the timer and the joined output is returned.

The first weak spot is what happens when an answer throws. `Account` casts the form to `UserAccountForm` without checking. If the add-in shows a message box first, that cast fails inside the `Tick` handler. The handler runs on whatever message loop is pumping at that moment, usually a modal dialog's. An exception there goes to the WinForms thread-exception path, not to the test. At best the test then fails far from the cause. At worst another window pops up, the next tick closes it, and the run goes on as if nothing had happened. The window whose answer failed also stays open, and its modal loop keeps the command blocked.

The second weak spot is leftover answers. When a test passes two answers but the add-in opens only one window, the second answer is never dequeued and nothing says so. Every test that scripts a dialog assumes the dialog appears, and today that assumption is never checked. Tightening this is a sharper check. It does not loosen anything an existing test relies on.

The third weak spot is timing. Ticks only fire while a message loop pumps, so a window shown modelessly by the last command is never seen. The timer is disposed when the commands return, and nothing looks at the open forms after that. Such a window never reaches `Shown` and stays open.

I want a single routine that handles "the next unseen visible window" and reports whether it found one. The timer uses it during the commands, and a final sweep uses it after them. So I turn the body of the tick into a `Func<bool>` local. The tick calls it and ignores the result. After the `using` block, a `while` loop calls it until it reports no more windows. Answering happens inside a `try`. On an exception I keep the first one, wrapped in an `InvalidOperationException` that names the window's text. I close the form unless it is already disposed, so the modal loop ends and the command can return. I rethrow after the commands, where the test's own stack gets it.

I considered checking the form type in `Account` itself. That would only cover that one helper, while the generic catch covers any answer a test writes inline. I also considered rethrowing straight from the tick. That puts us back in the thread-exception path that causes the problem.

Then come the checks after the sweep. A recorded failure is thrown first, because it explains the leftovers: an answer that failed usually means later windows never came. Next, if `pending.Count` is still above zero, I throw with the count, saying the add-in opened fewer windows than the answers expected. Only after that does the joined output come back, with the same `"\n"` separator and the same filter on empty output as today. Passing runs therefore give the same string as before.

Once leftover answers are an error, a test that wants to let one window go and answer a later one needs a way to say so. The default close only applies when the queue is empty. So I add a public static `Dismiss` answer that just closes the form. A test author has to call it by name, so the task may mention that it exists. `Account` gets a doc remark saying that a window of another kind now fails the run. The `Shown` and `Run` comments are updated to match the new behaviour.

Now the edge cases. A command that throws inside `Host.Execute` still throws out of the `using` block as before, with the timer disposed and no sweep. That is fine, because the test fails anyway. An answer that leaves its form open, without setting `DialogResult` or closing it, still ends the sweep. The form is already in `answered`, so the next call finds nothing new and returns false. `Form.Close` on a form that is already disposed is guarded by `IsDisposed`. If the catch closes a modal dialog, its `ShowDialog` returns and the command carries on, so the run finishes before the failure is reported. A tick that finds no window returns false exactly where it used to `return`.

Here are two examples. Suppose a test runs `"click AccountSettingsButton"` with `Account(Email, "x", "10")`, and the add-in first shows a message box saying "Error while executing the search!". Today the tick records that text and applies the account answer to the message box. The cast throws inside the tick, and what follows depends on the thread-exception handling. With the new lines, `Shown` holds that text and the message box is closed. Then `Run` throws an `InvalidOperationException` whose message names that text, with the `InvalidCastException` inside it. In the second example a test passes two answers and only one dialog opens. Today it returns the printed output. With the new lines it throws "1 answer(s) left over: the add-in opened fewer windows than expected.".

Tests of the harness itself should pin three things down. A wrong-typed answer surfaces as an exception from `Run` with the window text in its message. An unused answer makes `Run` throw. `Dismiss` followed by `Account` answers the second window with the account details while the first is only closed and recorded in `Shown`. The existing search and account tests should pass unchanged, provided their scripted answers all get used, which I expect but still have to check across the suite.

@@ -45,7 +45,7 @@
 
         public Host Host { get; }
 
-        /// <summary>What the add-in's message boxes said, and the titles of its other windows.</summary>
+        /// <summary>What the add-in's message boxes said, and the titles of its other windows, including those whose answer failed.</summary>
         public List<string> Shown { get; } = new List<string>();
 
         public T Control<T>(string name) where T : RibbonControl => Host.Control<T>(name);
@@ -56,33 +56,62 @@
 
         public List<MailItem> Mails => Host.Mails().ToList();
 
-        /// <summary>Runs typed commands and gives what they printed; each window the add-in opens gets the next answer, or is closed.</summary>
+        /// <summary>
+        /// Runs typed commands and gives what they printed; each window the add-in opens gets the next answer, or is closed.
+        /// Fails if an answer throws, or if answers are left over once the commands and the windows they opened are done.
+        /// </summary>
         public string Run(IEnumerable<string> commands, params Action<Form>[] answers)
         {
             var pending = new Queue<Action<Form>>(answers);
             var answered = new HashSet<Form>();
-            using (var timer = new Timer {Interval = 50})
+            Exception failure = null;
+            Func<bool> answerNext = () =>
             {
-                timer.Tick += (sender, e) =>
+                var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && answered.Add(f));
+                if (form == null)
+                    return false;
+                var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                var said = text?.GetValue(form) as string ?? form.Text;
+                Shown.Add(said);
+                try
                 {
-                    var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && answered.Add(f));
-                    if (form == null)
-                        return;
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Shown.Add(text?.GetValue(form) as string ?? form.Text);
                     if (pending.Count > 0)
                         pending.Dequeue()(form);
                     else
                         form.Close();
-                };
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = new InvalidOperationException("The answer to the window \"" + said + "\" failed.", e);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+                return true;
+            };
+            string printed;
+            using (var timer = new Timer {Interval = 50})
+            {
+                timer.Tick += (sender, e) => answerNext();
                 timer.Start();
-                return string.Join("\n", commands.Select(Host.Execute).Where(output => output != ""));
+                printed = string.Join("\n", commands.Select(Host.Execute).Where(output => output != ""));
             }
+            while (answerNext())
+            {
+            }
+            if (failure != null)
+                throw failure;
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left over: the add-in opened fewer windows than expected.");
+            return printed;
         }
 
         public string Run(params string[] commands) => Run(commands, new Action<Form>[0]);
 
-        /// <summary>Fills in the account dialog and presses OK.</summary>
+        /// <summary>Closes the window without answering it, keeping the following answers for later windows.</summary>
+        public static Action<Form> Dismiss => form => form.Close();
+
+        /// <summary>Fills in the account dialog and presses OK; any other window makes the run fail.</summary>
         public static Action<Form> Account(string email, string password, string resultsPerLoad) => form =>
         {
             var dialog = (UserAccountForm) form;
